A 3D bar segment is painted with only the faces turned towards the viewer. When the shape's fill is translucent, the bar looks like a hollow shell, because nothing is drawn behind the front, top and side, and the far edges are missing. Callers should be able to ask for the faces turned away from the viewer as well, in the same tile style and showing through the visible ones, with the far edges outlined. This must be opt-in: existing calls have to compile and paint as they do today. A zero-length segment still shows just its one side.

The method builds a full set of eight corners for every segment, but it only ever fills faces that look towards the viewer. For a non-zero valueDelta that is the front (corners 0, 1, 5, 4), the top (4, 5, 6, 7) and one side, chosen by the sign of the delta. The back, the bottom and the opposite side are never filled. With an opaque fill nobody can tell. With a translucent fill the viewer looks straight through the front face at whatever was on the canvas before, so the bar reads as a folded sheet, not a solid.

The cause is simply that there is no way to ask for more. The signature carries geometry and scales and nothing about how complete the cuboid should be. All the data for the missing faces is already in the points array, because the lower ring is complete, so this is a matter of painting more polygons and not of computing more geometry.

I want this as an optional last parameter that defaults to false. The known caller passes ten positional arguments, from the canvas through to the end ratio, and that call keeps compiling and keeps getting the same painting. Painting the extra faces unconditionally is tempting but wrong: every translucent bar that exists today would become denser, since its colour would be laid down twice. Deciding from the fill itself would need to know how TileStyle expresses opacity, and nothing in these lines tells me that, so the choice belongs to the caller.

Order matters. The hidden faces have to go down before the front face is filled, so that the visible faces blend over them. That puts the call at the top of the branch for a non-zero delta, before the front path is built. It also means that with an opaque fill the visible faces probably cover everything the option adds, so turning it on there should cost some painting and change little.

Which side is hidden depends on direction. A rising segment shows the side at corners 1, 2, 6, 5, so its hidden side is 0, 3, 7, 4. A falling one is the reverse. The back (3, 2, 6, 7) and the bottom (0, 1, 2, 3) are hidden either way. A useful way to see this is that exactly one lower corner is touched by no visible face: corner 3 when rising and corner 2 when falling. The three hidden faces are the three that meet there.

That corner also settles the outlines. The obvious approach is to stroke each hidden polygon as the visible ones are stroked. However, every hidden polygon shares edges with the visible silhouette, and the pen is dashed. Stroking such an edge a second time from another starting point shifts the dashes, so the gaps of one pass can be filled by the dashes of the other and the line looks nearly solid. Only three edges belong to hidden faces alone, and they are the ones that run out from the untouched corner. I stroke those three and leave the rest to the existing outlines.

Take valueDelta of 3 as an example. Today the faces filled are 0-1-5-4, 4-5-6-7 and 1-2-6-5, and corner 3 appears in none of them. With the option on, 0-1-2-3, 3-2-6-7 and 0-3-7-4 are filled first, then the edges 3 to 0, 3 to 2 and 3 to 7 are stroked, and then the same three visible faces follow. With the option left out, the sequence is the one that exists today.

For a valueDelta of -3 the visible side is 0-3-7-4. With the option on, the hidden side is 1-2-6-5 and the stroked edges run from corner 2 to corners 1, 3 and 6. The bottom and the back are the same polygons as in the rising case. Deriving the corner once and building the side from it keeps the two directions from drifting apart.

A tapering segment needs care. A scale of 0 at the end edge gives a height of 0 there, because the height is width times the scale, and the depth at that edge is probably scaled down in the same way. For a falling segment that edge is the hidden side, so 1-2-6-5 collapses to a point or a line. A brush built for bounds with no area may well be refused, depending on what the tile style is. I therefore skip a hidden face whose bounds have no width or no height; there is nothing to fill in it anyway. The same check covers a bottom face that is seen exactly edge-on.

A zero delta stays as it is. Both edges then share one value, the front and top are already skipped, and only the start side is painted. Such a segment is a flat plate with no inside to see into, so asking for hidden faces should add nothing. Keeping the new call inside the existing non-zero branch gives that without another condition.

For shading, the present code gives the top 0.6666667, gives a side 0.5 or 0, and gives the front no factor at all. For the hidden faces I use 0.5 throughout, the value a rising segment's side already has. It keeps them in the same tile style and distinct from the front, and it avoids a new shade that nobody has seen in these charts. I do not want 0, because it is the far end of the factors in use here and might overpower a translucent face laid on top.

The polygon code is already written out five times, each time as a path plus a four-element array of corners. Adding three more copies would make the corner order hard to check, so building a face path from four corner indices becomes one small helper, and the existing faces use it too. The corner order for each of them stays exactly what it is now, since the order fixes where a dashed outline starts. I keep the fills and strokes of the visible faces in place, because their factors and their ordering differ.

The new paths are released once they have been painted. That should be safe, because the brushes here are already disposed immediately after FillPath returns, so the canvas is probably not holding on to what it is given. I leave the lifetime of the existing paths alone, since it has no bearing on this option.

A test should pin the sequence of canvas operations. Without the new argument, a rising, a falling and a zero-delta segment must each give the same fills and strokes as today. With it on, the rising and falling cases must give three extra fills and one extra stroke ahead of the front fill, with corner 3 or corner 2 as the meeting point. The zero-delta case must give nothing extra, and a falling segment with an end scale of 0 must paint without an extra fill for its collapsed side. The header comment also has to mention the optional faces, since it currently describes at most three.

@@ -4,14 +4,17 @@
  * outlined with a dashed pen. Corners 0–3 form the lower ring and corners 4–7 sit directly above
  * them, raised by a height equal to width times the scale for that edge. The first loop pass
  * places the start-value edge (corners 0 and 3), and the second pass places the end-value edge
- * (corners 1 and 2). The sign of valueDelta decides which faces are painted.
+ * (corners 1 and 2). The sign of valueDelta decides which faces are painted. On request, the three
+ * faces turned away from the viewer are painted first, so they show through a translucent fill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial struct BarChartRenderer
 {
-	private static void PaintCuboidFaces(Canvas canvas, ShapeElement shape, ChartView view, float position, float width, float depth, float startValue, float valueDelta, float endScale, float startScale)
+	// showHiddenFaces adds the back, bottom and far side beneath the visible faces. It has no effect
+	// when valueDelta is zero, because the segment is then a single flat face.
+	private static void PaintCuboidFaces(Canvas canvas, ShapeElement shape, ChartView view, float position, float width, float depth, float startValue, float valueDelta, float endScale, float startScale, bool showHiddenFaces = false)
 	{
 		TileStyle fill = shape.PageSetup();
 		PointF[] points = new PointF[8];
@@ -64,26 +67,17 @@
 			// skipped and only the start-edge side is painted.
 			if (valueDelta != 0f)
 			{
-				GraphicsPath frontPath = new GraphicsPath();
-				frontPath.AddPolygon(new PointF[4]
+				// The hidden faces go down first, so the visible ones blend over them.
+				if (showHiddenFaces)
 				{
-					points[0],
-					points[1],
-					points[5],
-					points[4]
-				});
+					PaintHiddenFaces(canvas, fill, pen, points, valueDelta > 0f);
+				}
+				GraphicsPath frontPath = CreateFacePath(points, 0, 1, 5, 4);
 				using (System.Drawing.Brush frontBrush = BrushFactory3.CreateBrush(fill, GraphicsUtilities.GetPathBounds(frontPath)))
 				{
 					canvas.FillPath(frontBrush, frontPath);
 				}
-				GraphicsPath topPath = new GraphicsPath();
-				topPath.AddPolygon(new PointF[4]
-				{
-					points[4],
-					points[5],
-					points[6],
-					points[7]
-				});
+				GraphicsPath topPath = CreateFacePath(points, 4, 5, 6, 7);
 				// The top and side faces pass an extra factor to CreateBrush (0.6666667, 0.5 or
 				// 0), while the front face uses the call without one.
 				using (System.Drawing.Brush topBrush = BrushFactory3.CreateBrush(fill, GraphicsUtilities.GetPathBounds(topPath), 0.6666667f))
@@ -99,14 +93,7 @@
 			// shows the face at its start edge (corners 0 and 3).
 			if (valueDelta > 0f)
 			{
-				GraphicsPath sidePath = new GraphicsPath();
-				sidePath.AddPolygon(new PointF[4]
-				{
-					points[1],
-					points[2],
-					points[6],
-					points[5]
-				});
+				GraphicsPath sidePath = CreateFacePath(points, 1, 2, 6, 5);
 				using (System.Drawing.Brush sideBrush = BrushFactory3.CreateBrush(fill, GraphicsUtilities.GetPathBounds(sidePath), 0.5f))
 				{
 					canvas.FillPath(sideBrush, sidePath);
@@ -115,14 +102,7 @@
 			}
 			else if (valueDelta < 0f)
 			{
-				GraphicsPath sidePath = new GraphicsPath();
-				sidePath.AddPolygon(new PointF[4]
-				{
-					points[0],
-					points[3],
-					points[7],
-					points[4]
-				});
+				GraphicsPath sidePath = CreateFacePath(points, 0, 3, 7, 4);
 				using (System.Drawing.Brush sideBrush = BrushFactory3.CreateBrush(fill, GraphicsUtilities.GetPathBounds(sidePath), 0f))
 				{
 					canvas.FillPath(sideBrush, sidePath);
@@ -131,14 +111,7 @@
 			}
 			else
 			{
-				GraphicsPath sidePath = new GraphicsPath();
-				sidePath.AddPolygon(new PointF[4]
-				{
-					points[0],
-					points[3],
-					points[7],
-					points[4]
-				});
+				GraphicsPath sidePath = CreateFacePath(points, 0, 3, 7, 4);
 				using (System.Drawing.Brush sideBrush = BrushFactory3.CreateBrush(fill, GraphicsUtilities.GetPathBounds(sidePath), 0.5f))
 				{
 					canvas.FillPath(sideBrush, sidePath);
@@ -147,4 +120,61 @@
 			}
 		}
 	}
+
+	// Fills the bottom, the back and the far side, then strokes the three edges only they share.
+	// Those edges meet at the one lower corner that no visible face touches: corner 3 for a rising
+	// segment and corner 2 for a falling one.
+	private static void PaintHiddenFaces(Canvas canvas, TileStyle fill, Pen pen, PointF[] points, bool rising)
+	{
+		int hiddenCorner = rising ? 3 : 2;
+		int otherBackCorner = rising ? 2 : 3;
+		int frontCorner = rising ? 0 : 1;
+		int[][] faces = new int[3][]
+		{
+			new int[4] { 0, 1, 2, 3 },
+			new int[4] { 3, 2, 6, 7 },
+			new int[4] { frontCorner, hiddenCorner, hiddenCorner + 4, frontCorner + 4 }
+		};
+		foreach (int[] face in faces)
+		{
+			using (GraphicsPath facePath = CreateFacePath(points, face[0], face[1], face[2], face[3]))
+			{
+				// A scale of 0 or an edge-on view collapses a face, which leaves nothing to fill.
+				RectangleF bounds = facePath.GetBounds();
+				if (bounds.Width <= 0f || bounds.Height <= 0f)
+				{
+					continue;
+				}
+				using (System.Drawing.Brush faceBrush = BrushFactory3.CreateBrush(fill, GraphicsUtilities.GetPathBounds(facePath), 0.5f))
+				{
+					canvas.FillPath(faceBrush, facePath);
+				}
+			}
+		}
+		// The remaining edges belong to visible faces too. Stroking them here as well would fill the
+		// gaps between their dashes.
+		using (GraphicsPath edgePath = new GraphicsPath())
+		{
+			edgePath.AddLine(points[hiddenCorner], points[frontCorner]);
+			edgePath.StartFigure();
+			edgePath.AddLine(points[hiddenCorner], points[otherBackCorner]);
+			edgePath.StartFigure();
+			edgePath.AddLine(points[hiddenCorner], points[hiddenCorner + 4]);
+			canvas.DrawPath(pen, edgePath);
+		}
+	}
+
+	// Builds the closed outline of one face from four corner indices, given in drawing order.
+	private static GraphicsPath CreateFacePath(PointF[] points, int first, int second, int third, int fourth)
+	{
+		GraphicsPath path = new GraphicsPath();
+		path.AddPolygon(new PointF[4]
+		{
+			points[first],
+			points[second],
+			points[third],
+			points[fourth]
+		});
+		return path;
+	}
 }
